There is no way to start the game over from a clean save. The player's progress is spread over many keys, and several are built from the hero and bonus-item names, so a reset menu or a debug tool would have to know every one of them. Clearing all preferences at once would also wipe settings that other parts of the game keep. We want one call that returns all of this saved progress to its defaults. It should leave other preferences untouched. It should also offer to keep the tutorial step, so a player who resets does not have to replay the tutorial.

Today the class only reads and writes single values. Each getter has a fallback for a missing key. Coins, gems and souls default to 0, the flags to false, and the last ad time to the "0" tick string, which reads as DateTime.MinValue. A hero's health falls back to its origin health, only Raven counts as unlocked, the chosen hero is Raven, and the tutorial step is NotPlayedYet. So a fresh save is just a save with none of these keys present. Resetting progress therefore means deleting keys, not writing defaults. Deletion also keeps each default defined in one place, the getter, instead of repeating it in a reset routine.

The awkward part is that not every key is a constant. The bonus-item flags are keyLastBonusItem plus the StartBonusItemType name. Health and the unlocked flag are keyHealth and keyUnlocked plus the PlayerName name. A caller outside the class would have to rebuild those strings itself, which ties it to the naming scheme the header comment warns about. The class that builds the keys should also be the one that deletes them.

PlayerPrefs.DeleteAll looks like the obvious shortcut, but it removes every preference in the game, not just the ones this class owns. That probably includes sound and other settings kept elsewhere, and possibly whatever UnbiasedTime stores. A progress reset should not silently reset the player's options, so I delete only the keys this class writes.

I am splitting the work by where the keys live. The seven keys that hold a single value go into a static readonly array beside the constants: coin, gem, numberSoul, doubleCoin, showMainMenuCount, lastWatchAdsGetCoin and choosedPlayer. The tutorial key stays out of it because it depends on the option. Next to SetLastBonusItemChoosed goes a private helper that walks Enum.GetValues(typeof(StartBonusItemType)) and deletes keyLastBonusItem plus each item. Next to SetUnlockedPlayer goes one that walks PlayerName and deletes both the health key and the unlocked key for each hero. The enum value's ToString there is the same text the existing getters and setters get from string concatenation, so the keys match exactly. Putting each helper next to the accessors that build the same keys makes it likely that whoever adds a new per-enum key sees the deletion too. The header comment gets a sentence saying so.

The public entry point is ResetProgress(bool keepTutorialStep). It deletes the single keys, calls both helpers, deletes keyTutorialStep unless asked to keep it, and then calls PlayerPrefs.Save once. Each setter saves on every write; here I save only once at the end, because the deletions belong together. I do not route the hero reset through SetUnlockedPlayer with false. That would write 0 instead of removing the key, which for Raven would lock the starting hero. The parameter has no default value, so a caller has to decide about the tutorial explicitly.

The chosen hero has to go with the unlocks. If keyChoosedPlayer survived with, say, 2 while "unlockedThor" was deleted, GetChoosedPlayer would still return Thor, but CheckUnlockedPlayer(Thor) would return false. The hero screen reads the chosen player and then checks whether it is unlocked, so it would open on a locked hero. Deleting keyChoosedPlayer makes it fall back to Raven, who is always unlocked by default.

Take a save holding coin 500, gem 12, "unlockedThor" 1, "healthThor" 150, "choosedPlayer" 2, "lastBonusItemShield" 1 and some tutorial step past the first. Today nothing in the class can clear it. After ResetProgress(true), GetCoin and GetGem return 0 and CheckUnlockedPlayer(Thor) is false. GetCurrentHealth(Thor) returns GameConstant.originChar2Health. GetChoosedPlayer returns Raven and GetLastBonusItemChoosed(Shield) is false. GetLastWatchAdsGetCoin returns DateTime.MinValue, and GetTutorialStep returns the same step as before. After ResetProgress(false), GetTutorialStep also returns NotPlayedYet.

There are some edge cases. Deleting a key that does not exist is harmless, so calling this on an empty save, or twice, is fine. A key written under an enum name that has since been renamed can no longer be reached by walking the enum, so it stays behind as an orphan. But no getter reads it any more either, so it has no effect on play. If two enum members ever shared an underlying value, Enum.GetValues would yield that value twice and print the same name both times, so the other member's key would be missed. Neither enum shows any sign of that. Clearing the ad time also clears any cooldown the shop computes from it. That is consistent with a fresh save, which has the same MinValue.

Nothing existing changes. No key names, getters or setters are touched, so every current caller compiles and reads the same values. The only additions are a public method, a private array and two private helpers.

A test should fill every key through the setters, including every hero and every bonus item. It should then call ResetProgress with each option and assert that every getter returns its documented default, apart from the tutorial step in the keep case. It should also write one unrelated PlayerPrefs key beforehand and check that the key survives the reset.

@@ -4,6 +4,8 @@
  * name to a base key, e.g. "health" + Thor gives "healthThor", so renaming an enum member loses
  * that saved value. Booleans are stored as 1 or 0, and the last ad time as a tick count in a
  * string.
+ * ResetProgress deletes only these keys, walking the enums for the per-hero and per-item ones,
+ * so any key added here has to be deleted there too.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
         const string keyChoosedPlayer = "choosedPlayer";
         const string keyTutorialStep = "tutorialStep";
 
+        // Keys that hold one value each. The per-hero and per-item keys are built from the enums,
+        // and the tutorial step is left out because ResetProgress may keep it.
+        static readonly string[] singleKeys =
+        {
+            keyCoin, keyGem, keySoul, keyDoubleCoin, keyShowMainMenuCount,
+            keyLastWatchAdsGetCoin, keyChoosedPlayer
+        };
+
         /// <summary>
         /// Shared by the int and bool setters; SetLastWatchAdsGetCoin writes a string and calls
         /// Save itself.
@@ -98,6 +108,14 @@
             SaveInt(keyLastBonusItem + itemType, isChoosed ? 1 : 0);
         }
 
+        static void DeleteLastBonusItems()
+        {
+            foreach (StartBonusItemType itemType in Enum.GetValues(typeof(StartBonusItemType)))
+            {
+                PlayerPrefs.DeleteKey(keyLastBonusItem + itemType);
+            }
+        }
+
         /// <summary>
         /// DateTime.MinValue until an ad was watched for coins.
         /// </summary>
@@ -166,6 +184,19 @@
         }
 
         /// <summary>
+        /// Deletes rather than writes 0, so Raven falls back to unlocked and each hero to its
+        /// origin health.
+        /// </summary>
+        static void DeleteHeroKeys()
+        {
+            foreach (PlayerName playerName in Enum.GetValues(typeof(PlayerName)))
+            {
+                PlayerPrefs.DeleteKey(keyHealth + playerName);
+                PlayerPrefs.DeleteKey(keyUnlocked + playerName);
+            }
+        }
+
+        /// <summary>
         /// The hero chosen on the hero screen; Raven until another is chosen.
         /// </summary>
         public static PlayerName GetChoosedPlayer()
@@ -189,5 +220,23 @@
         {
             SaveInt(keyTutorialStep, (int)step);
         }
+
+        /// <summary>
+        /// Deletes every value this class saves, so each getter returns its default again: no
+        /// coins, gems or souls, only Raven unlocked and chosen, origin health for every hero and
+        /// no bonus items or ad time. PlayerPrefs written elsewhere are left alone. With
+        /// keepTutorialStep the tutorial stays where it was, so the player does not replay it.
+        /// </summary>
+        public static void ResetProgress(bool keepTutorialStep)
+        {
+            foreach (string key in singleKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            DeleteLastBonusItems();
+            DeleteHeroKeys();
+            if (!keepTutorialStep) PlayerPrefs.DeleteKey(keyTutorialStep);
+            PlayerPrefs.Save();
+        }
     }
 }
